Every level node on the overworld map subscribes on its own to the player's move-end event, so each step the player finishes invokes one handler per node on the map. All but one of those handlers only compare the player's current node with themselves and return. On large maps this is wasted work on every move. Only the node the player actually stopped on should be touched, and the cost of a move end should not grow with the number of nodes. The visible behaviour must stay the same: the node the player stops on becomes CURRENT and nothing else changes.

Today `Awake`, in play mode, adds each node's own `OnPlayerMoveEnd` to the static `LevelNodePlayer.OnPlayerMoveEnd` event, and `OnDestroy` removes it again. The handler checks `player.CurrentNode == this` and sets `CurrentState` to CURRENT only on a match. The comment above it says as much: every node hears every move end, but only one changes. The invocation list of that event therefore holds one delegate per level node. Every finished step walks the whole list, and all but one entry returns after a single comparison. The cost of a move end grows linearly with the map, even though the answer is already in the event argument: the player knows which node it is standing on.

The fix is to invert the dispatch. I will replace the per-instance subscription with one shared static handler, `OnAnyPlayerMoveEnd`. It casts `player.CurrentNode` to `LevelNode` and sets CURRENT on that node directly. `CurrentNode` is probably typed as `Node`, since `LevelNodePlayer` already passes its nodes to `MovePlayerToNode(Node, NodeUser)`. On a map of 40 nodes where the player stops on the node with puzzle index 7, the event now makes 40 calls, and 39 of them do nothing. Afterwards it makes one call, and it lands on the same node. That node still goes through the `CurrentState` setter, so the chip update and the `CheckCompletionStatus` rerun happen exactly as before.

The shared handler must be subscribed while any node that would have listened is alive, and removed once none is. Otherwise it would linger on the static event after the map is torn down. I will keep a static count of participating nodes. `Awake` subscribes the handler when the count goes from zero to one. `OnDestroy` unsubscribes it when the count drops back to zero. An alternative is to leave the static handler subscribed forever, since it holds no node reference. That would still run on every move end in other scenes and would hide the lifetime of the subscription, so I prefer to tie it to live nodes.

Each node also records whether it joined, in an instance flag `_listensForMoveEnd`, for two reasons. First, `Awake` only subscribes when `Application.isPlaying`, but `OnDestroy` runs in edit mode too because of `ExecuteInEditMode`. Before this change the unconditional `-=` there was a harmless no-op. With a counter, an edit-mode destroy must not decrement, so the decrement happens only when the flag is set. Second, the old per-node check meant that a node which never ran `Awake` in play mode never reacted to a move end, for example one whose GameObject stayed inactive. A destroyed node had also already unsubscribed. The shared handler checks the same flag on the target node, so those nodes are still left alone. `OnDestroy` clears the flag before decrementing, so a second destroy call cannot decrement twice.

A disabled but previously awake node kept its subscription before, because subscribing happens in `Awake` and not `OnEnable`. It still keeps its flag now, so it still becomes CURRENT when the player stops on it. The `player.CurrentNode == this` comparison is replaced by a cast followed by a Unity null check. The null check also rejects a destroyed node that the player still references, and a `CurrentNode` that is not a `LevelNode` at all. Before, no node matched in either of those cases, so nothing changed.

One subtle difference is ordering within the event's invocation list. The single shared delegate sits where the first node subscribed, not where the target node did. Other subscribers of `OnPlayerMoveEnd` might rely on running after a particular node's handler. That seems unlikely, but it is worth checking in `LevelNodePlayer` and its listeners. Something else to check is whether any code assigns null to that static event wholesale. If it does, the count would drift from the real subscription. Nothing in this class does so.

The `OnLevelDataLoaded` subscription stays per node. Its work really is per node, and it runs once per load rather than on every step. The comment in `OnDestroy` about static events needs rewording, because the move-end part no longer unsubscribes one delegate per node.

A test should pin down several things. After building a map of several nodes in play mode, the move-end event should have exactly one invocation entry. A move end on node N should set only N to CURRENT and leave the other nodes' states untouched. After every node is destroyed, the event should no longer contain the shared handler. Destroying a node in edit mode should leave the count unchanged.

@@ -31,6 +31,15 @@
 
         private static string PlayerTag = "Player";
 
+        /// <summary>
+        /// Number of live nodes taking part in move-end handling. One shared handler stays
+        /// subscribed while this is above zero, so a move end costs one call however many nodes
+        /// the map has.
+        /// </summary>
+        private static int _moveEndListenerCount = 0;
+
+        bool _listensForMoveEnd;
+
         LevelNodeChip NodeChip;
 
         NodeState _currentState;
@@ -82,7 +91,14 @@
             if (Application.isPlaying)
             {
                 LevelDataManager.OnLevelDataLoaded += OnLevelDataLoaded;
-                LevelNodePlayer.OnPlayerMoveEnd += OnPlayerMoveEnd;
+                if (!_listensForMoveEnd)
+                {
+                    if (_moveEndListenerCount++ == 0)
+                    {
+                        LevelNodePlayer.OnPlayerMoveEnd += OnAnyPlayerMoveEnd;
+                    }
+                    _listensForMoveEnd = true;
+                }
 
                 foreach (var attachment in attachments) {
                     attachment.passExemptions.Clear();
@@ -97,9 +113,16 @@
         public override void OnDestroy()
         {
             // These are static events, so each node must unsubscribe or it would keep receiving
-            // them after being destroyed.
+            // them after being destroyed. The shared move-end handler is removed with the last node.
             LevelDataManager.OnLevelDataLoaded -= OnLevelDataLoaded;
-            LevelNodePlayer.OnPlayerMoveEnd -= OnPlayerMoveEnd;
+            if (_listensForMoveEnd)
+            {
+                _listensForMoveEnd = false;
+                if (--_moveEndListenerCount == 0)
+                {
+                    LevelNodePlayer.OnPlayerMoveEnd -= OnAnyPlayerMoveEnd;
+                }
+            }
             PlayerCurrentPuzzleIndex = -1;
 
             base.OnDestroy();
@@ -166,13 +189,15 @@
             }
         }
 
-        void OnPlayerMoveEnd( LevelNodePlayer player )
-        {
-            // Every node hears every move end, but only the node the player stopped on changes, to
-            // CURRENT.
-            if (player.CurrentNode == this)
-            {
-                CurrentState = NodeState.CURRENT;
+        static void OnAnyPlayerMoveEnd( LevelNodePlayer player )
+        {
+            // One shared handler serves all nodes: it goes straight to the node the player stopped
+            // on instead of asking every node, and only that node changes, to CURRENT. Nodes that
+            // never joined (not awake in play mode) or are already destroyed are left alone.
+            var node = player.CurrentNode as LevelNode;
+            if (node != null && node._listensForMoveEnd)
+            {
+                node.CurrentState = NodeState.CURRENT;
             }
         }
 
